The mid-route parking stop only works when the scene has a "Cars" object with at least four children and the Buses array has at least four slots. With fewer buses under "Cars", a missing "Cars" object, or a Buses array that is unassigned or too short, Start throws before it finishes. Empty slots or buses without a Rigidbody later break parking and the return to driving as well. The stop should work with whatever buses the scene has, up to four, and skip missing ones. Scenes with fewer buses or without the holder should then remain playable.

Start finds the "Cars" holder and copies its first four children into Buses with a fixed loop from 0 to 3. It assumes three things. "Cars" exists, it has at least four children, and Buses already has at least four slots. If any of these is false, Start fails. A missing holder gives a null reference on cars.transform. Too few children makes GetChild throw for an out-of-range index. An unassigned or short Buses array fails on the Buses[i] assignment. Because the failure happens partway through Start, the lines after the loop never run. These are the PassengerCount reset and the flag initialisation.

ActivateParking and DriveBusAgain have the same blind spot. Both loop over every slot in Buses and call GetComponent<Rigidbody>() on each one. An empty slot gives a null reference. A bus without a Rigidbody gives a null reference on isKinematic. If DriveBusAgain throws partway through its loop, FinalPosition is never enabled and the stop is never destroyed. The buses after the failing slot then stay kinematic, even though the main camera is already back.

Take one concrete input. "Cars" has two children, and Buses is created as new GameObject[4], which is how the scene setup builds it. Today i reaches 2 and GetChild(2) throws. Under the new lines, busCount is Mathf.Min(4, 2) = 2. Slots 0 and 1 get the two buses, and slots 2 and 3 stay null. Parking snaps both buses to the stop, makes them kinematic and skips the two empty slots. DriveBusAgain releases both and then enables FinalPosition.

Now take a scene with no "Cars" object. Today Start dies on the first line of the loop. Under the new lines, busCount is 0 and the loop does nothing. Holding in the trigger still switches cameras and shows the gate button, and there are simply no buses to move.

I clamp the number of buses to what is available rather than guarding each iteration of the old loop. That keeps the existing cap of four: extra children under "Cars" are still ignored, as they are now. The array is only reallocated when it is null or shorter than busCount. In that case every slot of the new array is filled by the loop, so nothing the inspector set is lost that the old code would have kept. When the array is long enough, it stays as it is. That preserves the current behaviour for the scene setup, which passes an array of four.

For the Rigidbody access, I add one small helper. It returns the bus's body, or null when the slot is empty or the bus has none. Both loops use it, so the null handling lives in one place. ActivateParking also needs to skip empty slots before it touches transform, so it checks bus == null and continues. I rely on Unity's overloaded equality for GameObject. That check also treats a destroyed bus as null, which a plain reference check would not. A bus that exists but lacks a Rigidbody is still snapped into position and only its kinematic toggle is skipped. That seems the right degree of tolerance.

I considered shrinking Buses to exactly busCount so no null slots remain. That would quietly replace an array that callers assign and size themselves, and it still would not protect against a slot nulled or destroyed later. Skipping nulls in the loops covers both cases. The comment in Start says four children and four slots are required. It becomes false, so I rewrite it to describe the new rule.

Nothing else in the flow changes. The fill timing, the trigger handling, the gate button and the PassengerCount check all stay as they are. The existing test on parkingImage.fillAmount being 0 is unaffected. A test should build "Cars" with two children, each with a Rigidbody, and leave Buses as a four-slot array. It should then hold the player in the trigger past the fill, and assert that no exception occurs and that both children are kinematic and positioned at the stop's x and z. After PassengerCount is incremented to 1, both should be non-kinematic and FinalPosition should be active. A second test should use a scene without "Cars" and check that parking still activates the parking camera.

@@ -20,8 +20,13 @@
 	// Use this for initialization
 	void Start () {
 		GameObject cars =  GameObject.Find("Cars");
-		// Needs at least four children under "Cars" and at least four slots in Buses.
-		for(int i= 0; i<4; i++){
+		// Takes up to four children under "Cars". A missing holder or fewer children leaves the
+		// remaining slots empty, and the array is only replaced when it cannot hold them.
+		int busCount = (cars == null) ? 0 : Mathf.Min(4, cars.transform.childCount);
+		if(Buses == null || Buses.Length < busCount){
+			Buses = new GameObject[busCount];
+		}
+		for(int i= 0; i<busCount; i++){
 			Buses[i] = cars.transform.GetChild(i).gameObject;
 		}
 		// Static counter, reset per scene and incremented by PassengerEndPosition.
@@ -54,7 +59,10 @@
 		MainCamera.SetActive(true);
 		ParkingCamera.SetActive(false);
 		foreach(GameObject bus in Buses){
-			bus.GetComponent<Rigidbody>().isKinematic = false;
+			Rigidbody body = BusBody(bus);
+			if(body != null){
+				body.isKinematic = false;
+			}
 		}
 		FinalPosition.SetActive(true);
 		GameObject.Destroy(this.gameObject);
@@ -65,10 +73,17 @@
 		isReadyTostartParking = true;
 		
 		foreach(GameObject bus in Buses){
+			// Empty or destroyed slots are skipped.
+			if(bus == null){
+				continue;
+			}
 			// Only x and z are snapped, so each bus keeps its own height.
 			bus.transform.position = new Vector3(this.transform.position.x, bus.transform.position.y,this.transform.position.z);
 			bus.transform.rotation = this.transform.rotation;
-			bus.GetComponent<Rigidbody>().isKinematic = true;
+			Rigidbody body = BusBody(bus);
+			if(body != null){
+				body.isKinematic = true;
+			}
 		}
 		
 		MainCamera.SetActive(false);
@@ -79,6 +94,16 @@
 		this.transform.GetChild(0).gameObject.SetActive(false);
 		this.transform.FindChild("arrow").gameObject.SetActive(false);
 		
+	}
+
+	/// <summary>
+	/// Returns the bus's Rigidbody, or null when the slot is empty or the bus has none.
+	/// </summary>
+	private Rigidbody BusBody(GameObject bus){
+		if(bus == null){
+			return null;
+		}
+		return bus.GetComponent<Rigidbody>();
 	}
 
 	public void DoorOpenButtonClicked(){
